A new profile on a chassis with active venting always gets its fan speed trigger at 50 percent. Anyone who wants the vents to open earlier or later has to create the profile and then correct both the percentage and the matching RPM value, which can easily drift apart. Let the code that creates profiles choose the trigger percentage beforehand, anywhere from 0 to 100, with the RPM trigger following it. Values outside that range should be refused when they are given. Whoever chooses nothing must keep getting 50 percent.

The fan speed part of the venting settings is built with a local `triggerPerc` that is fixed at 50. That number ends up in two places: it is stored as `PercentageTriggerPoint`, and it goes into `FanSpeedConvert.PercentageToRPM` together with the fan's `MinimumRPM` and `MaximumRPM` to give `RPMTriggerPoint`. The only input to `New` is the profile name, so there is no way to ask for another trigger point while the profile is being made.

Correcting the profile afterwards is possible but awkward. The two values describe the same point in different units, so a caller who changes the percentage also has to find the fan's limits and repeat the conversion. If that second step is forgotten, the profile says one thing in percent and another in RPM. The creator already has the fan and the conversion at hand, so this is the right place to take the choice.

I want a settable `VentingTriggerPercentage` on `ProfileCreatorClass` that starts at 50. The obvious alternative is a second parameter on `New`, but the percentage means nothing on a chassis without venting, and it would have to be handed through the venting setup just to reach the one helper that needs it. A property keeps `New(string Name)` exactly as callers know it and puts the option next to the default it replaces. The cost is that code holding the creator only as `ProfileCreator` does not see the option; it has to set it on the concrete class before passing it on. I prefer that to widening the shared type, since I would first have to check whether anything else implements it.

The accepted range is 0 to 100, both ends included. The percentage is a position within the fan's own speed range, so the ends should correspond to the fan's minimum and maximum RPM. A trigger at 0 probably means vents that open almost always, which is an odd wish but a coherent one, so I don't refuse it. Values such as -1 or 130 have no meaning here and would probably convert to a speed the fan cannot reach.

I check the value in the setter and not while the profile is built. A bad value then fails on the line that supplies it, with an `ArgumentOutOfRangeException` that carries the offending number, and the previously accepted percentage stays in place. Checking later would also make the outcome depend on the hardware, because the venting settings are only filled in when the chassis supports venting. With the setter, 130 is refused on every machine.

Take a trigger fan with a minimum of 1000 RPM and a maximum of 5000. Today the percentage is 50 and the conversion receives 1000, 5000 and 50, which gives 3000 if it interpolates linearly, as its name and arguments suggest. With nothing set, the new code passes the same three numbers and stores the same 50. With the property set to 70, the stored percentage is 70 and the conversion receives 1000, 5000 and 70, so probably 3800. Both fields read the same property, so they cannot disagree.

The chosen percentage belongs to the creator instance, so it applies to every later profile made with that instance until it is set again. That is normal for a property, but the comment should say so, and it should also say that the value has no effect without venting support. The description at the top of the file and the remark about initial values in the venting setup should mention the option too, since both tell a reader where these defaults come from.

A test should pin down that an untouched creator reports 50, that 0 and 100 are accepted, and that -1 and 101 throw and leave the earlier value standing. Given a way to supply a chassis with venting, it should also confirm that a percentage of 70 reaches `PercentageTriggerPoint` and that `RPMTriggerPoint` equals the conversion of that same 70 for the chosen fan. `ShouldMonitorFanSpeed` stays true whatever percentage is picked.

@@ -3,7 +3,8 @@
  * model and thermal configuration, reads the template data that matches them, and fills a
  * ProfileClass with a new Guid, automatic fan mode and the template's fans and sensors. Venting
  * settings are added only when the chassis supports venting; otherwise the four venting properties
- * are left unset.
+ * are left unset. The fan speed at which the vents are triggered is 50 percent unless
+ * VentingTriggerPercentage is set before the profile is created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,36 @@
 {
     public class ProfileCreatorClass: ProfileCreator
     {
+        public const int DefaultVentingTriggerPercentage = 50;
+
+        private const int LowestTriggerPercentage = 0;
+        private const int HighestTriggerPercentage = 100;
+
+        private int ventingTriggerPercentage = DefaultVentingTriggerPercentage;
+
+        // Position within the trigger fan's speed range, in percent, at which new profiles trigger
+        // the vents. It applies to every profile created afterwards by this instance and has no
+        // effect when the chassis does not support venting.
+        public int VentingTriggerPercentage
+        {
+            get
+            {
+                return ventingTriggerPercentage;
+            }
+            set
+            {
+                if (value < LowestTriggerPercentage || value > HighestTriggerPercentage)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The venting trigger percentage must be between 0 and 100.");
+                }
+
+                ventingTriggerPercentage = value;
+            }
+        }
+
         public Profile New(string Name)
         {
             CommunicationService commService = ObjectFactory.NewCommunicationService();
@@ -57,6 +88,7 @@
             };
             
             //use fan speed settings, when did Apply the thermal control settings - Initial values
+            //the trigger point is taken from VentingTriggerPercentage
             profile.ActiveVentingUseFanSpeed = ActiveVentingUseFanSpeedFromTemplate(ThermalTemplate);
 
             // By default the vents and fans flare up at power-on.
@@ -84,15 +116,15 @@
             {
                 return (templateFan.FanAttributes & FanAttribute.VentsTrigger) > 0;
             }) ?? thermalTemplate.Fans.FirstOrDefault();
-            int triggerPerc = 50;
             ActiveVentingUseFanSpeed activeVentingUseFanSpeed = new ActiveVentingUseFanSpeedClass()
             {
                 Fan = fan.FanID.ToString(),
-                PercentageTriggerPoint = triggerPerc, //defaults to 50%
+                PercentageTriggerPoint = VentingTriggerPercentage, //defaults to 50%
                 ShouldMonitorFanSpeed = true,
                 MinimumRPM = fan.MinimumRPM,
                 MaximumRPM = fan.MaximumRPM,
-                RPMTriggerPoint = FanSpeedConvert.PercentageToRPM(fan.MinimumRPM, fan.MaximumRPM, triggerPerc)
+                // Same trigger point as above, expressed in the speed range of the chosen fan.
+                RPMTriggerPoint = FanSpeedConvert.PercentageToRPM(fan.MinimumRPM, fan.MaximumRPM, VentingTriggerPercentage)
             };
 
             return activeVentingUseFanSpeed;
